The list of measurement parameters can be changed by callers while it is being walked, but the current position does not keep up. Taking out or inserting an entry ahead of the current one makes the walk skip a measurement or repeat one. Reading the current entry of an empty or shortened list throws ArgumentOutOfRangeException. Once an entry has been returned, the position should stay with it wherever it moves in the list. If that entry itself is taken out, the position should remain where it was, as today. When nothing stands there, the current entry should be null.

The cursor in TMSStateParameters is nothing but an int, measParameterIndex. Next tests whether index plus one is below the Count of the list, increments and returns the entry there; CurrentMeasurementParamObject indexes the list straight away. That works as long as the list holds still. But MeasurementParamList hands out the live list, and its own comment admits that adding or removing entries changes what the cursor methods see. So the class offers a walk and, at the same time, a way to pull the ground from under it.

A small example shows the damage. Take a list of A, B and C, where Next has just returned B, so the index is 1. A caller now removes A, leaving B and C. With the present code CurrentMeasurementParamObject returns C, although nobody has advanced. Next then checks whether 2 is below 2, finds it is not, and returns null. A loop driven by Next ends without ever seeing C, which here means a set of measurement parameters that is silently left out.

Insertion fails the other way. With the same three entries and the cursor on B, putting X at the front gives X, A, B, C. The index is still 1, so the current entry is now A, and Next moves to 2 and returns B a second time. The third fault is the one the comment in the getter already describes: only a null list is checked, so an empty list at index 0, or a list of A and B whose last entry is removed while the cursor is at 1, throws ArgumentOutOfRangeException.

The cause is the same in all of these: the class remembers a place but callers think of an entry. I therefore keep the index and also remember the entry last returned, in cursorEntry. Before Next or CurrentMeasurementParamObject uses the index, a private method, FollowCursorEntry, checks whether that entry still stands there. If not, it looks for it in the list and moves the index to it. In the removal example the index goes from 1 to 0, the current entry is B, and Next returns C. In the insertion example it goes from 1 to 2, the current entry is B, and Next again returns C.

The obvious alternative is to return a copy from MeasurementParamList, or a read-only view. I reject both. The property is public and typed as a List, and a caller that fills or trims the list through it would either stop compiling or change a copy to no effect. A bounds check alone is also too little: it would turn the exception into null but leave the skipped and repeated entries exactly as they are, and those are the worse fault because nothing signals them.

The case that needs a decision is the removal of the current entry itself. With A, B, C, the cursor on B and B removed, today's index of 1 makes C the current entry, and Next returns null because nothing comes after C. I keep that. A caller that drops the current entry and then reads the current one for its successor gets the right answer today, and the position still means one thing: it stands on C. Making Next return C instead would need a position between entries, and it would make a caller that swaps the current entry for a fresh object receive that same slot again from Next. So when the entry is not found, I forget it and leave the index alone.

If that index is then past the end, CurrentMeasurementParamObject returns null, the same answer it gives for a null list. I do not pull it back to the last remaining entry, because in a forward walk that one has normally been returned already and would be measured twice. Next needs no extra check, since its existing comparison yields null for any index at or past the end. A list that has been emptied and refilled with new entries still needs first, as it does now.

The remembered entry is null until something has been returned, and first clears it. That keeps the start of a walk as it is: after first the cursor is plain index 0, so whatever is put at the front before the first read is the current entry, just as today. If I pinned the entry inside first, that would change for no benefit.

The comparison is by reference, because I want the very object that was returned and not one that merely has equal values. The check of the present index comes before the search, so an unchanged list costs one comparison, and a list that holds the same object twice walks as before. If such a list is also changed in mid-walk, the search settles on the first occurrence; entries are probably distinct objects, so I accept that.

For existing callers little moves. MeasureExtraRequiredParametersState calls first and reads CurrentMeasurementParamObject on the single-entry subclass, and that still yields index 0. The other subclasses that derive from TMSStateParameters probably fill the protected list themselves; if one assigns a new list of new objects, the old entry is not found and the index stays, which is the present behaviour. The visible difference outside a changed list is null instead of an exception for an empty one, and any caller that catches that exception still has to be checked for.

Tests should pin the removal of A and the insertion of X with the cursor on B, checking both the current entry and the one Next returns. They should also cover removing the current entry in the middle and at the end, an empty list, a first call followed by an insertion at index 0, and an untouched walk of three entries that returns the second, the third and then null with the third still current. The comments on the getter and on the live list become false with this change, so I rewrite them, and the header says how the cursor behaves.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of measurement parameters with a cursor. first resets the cursor to zero, Next
  * advances it and returns the following entry, and CurrentMeasurementParamObject returns the entry
- * at the cursor. The extra-required subclass fills the list with a single entry for the driving
+ * at the cursor. Callers can change the list while it is being walked, so once an entry has been
+ * returned the cursor stays with that entry and not with its index.
+ * The extra-required subclass fills the list with a single entry for the driving
  * port, so its cursor stays at index 0 and Next returns null.
  */
 using System;
@@ -21,6 +23,11 @@
         /// Starts at 0, so the first entry is current without calling first.
         /// </summary>
         int measParameterIndex;
+        /// <summary>
+        /// The entry last returned from the cursor position. While it is null the cursor is a plain
+        /// index: before anything is returned, after first, and once the entry has left the list.
+        /// </summary>
+        MeasurementParameters cursorEntry;
 
         public TMSStateParameters()
         {
@@ -29,6 +36,7 @@
         public void first()
         {
             measParameterIndex = 0;
+            cursorEntry = null;
         }
 
         public MeasurementParameters Next()
@@ -36,13 +44,44 @@
             MeasurementParameters measParamObj = null;
             // Next moves only when another entry exists. With three entries, starting from 0, it
             // returns index 1, then 2, then null with the cursor left on 2. A null list also gives
-            // null.
+            // null. If the list has changed, the step is taken from where the last returned entry
+            // stands now.
+            FollowCursorEntry();
             if ((measurementParamList != null) && ((measParameterIndex + 1) < measurementParamList.Count))
             {
                 measParameterIndex++;
                 measParamObj = measurementParamList[measParameterIndex];
+                cursorEntry = measParamObj;
             }
             return measParamObj;
+        }
+
+        /// <summary>
+        /// Moves the index to where the last returned entry stands now, in case entries were added
+        /// or removed ahead of it since.
+        /// </summary>
+        private void FollowCursorEntry()
+        {
+            if ((measurementParamList == null) || (cursorEntry == null))
+            {
+                return;
+            }
+            if ((measParameterIndex < measurementParamList.Count)
+                && ReferenceEquals(measurementParamList[measParameterIndex], cursorEntry))
+            {
+                return;
+            }
+            int entryIndex = measurementParamList.FindIndex(entry => ReferenceEquals(entry, cursorEntry));
+            if (entryIndex >= 0)
+            {
+                measParameterIndex = entryIndex;
+            }
+            else
+            {
+                // The entry itself was taken out. The index stays, so the cursor now stands on
+                // whatever moved into its place, or past the end if nothing did.
+                cursorEntry = null;
+            }
         }
 
         public ITransmissionReflection TrApp
@@ -60,11 +99,13 @@
             get
             {
                 MeasurementParameters curParamObj = null;
-                // No range check is made. A non-null but empty list throws
-                // ArgumentOutOfRangeException here.
-                if (measurementParamList != null)
+                // Null when nothing stands at the cursor: the list is null or empty, or it was
+                // shortened so that the cursor is past its end.
+                FollowCursorEntry();
+                if ((measurementParamList != null) && (measParameterIndex < measurementParamList.Count))
                 {
                     curParamObj = measurementParamList[measParameterIndex];
+                    cursorEntry = curParamObj;
                 }
                 return curParamObj;
             }
@@ -73,8 +114,8 @@
         public List<MeasurementParameters> MeasurementParamList
         {
             get {
-                // Returns the live list; adding or removing entries changes what the cursor
-                // methods see.
+                // Returns the live list. Entries may be added or removed during a walk; the cursor
+                // stays with the entry it last returned. After refilling the list, call first.
                 return measurementParamList;
             }
         }
